The grid of a query's display columns accepts a sort string and reports a sort column back to the page, but its rows always come out in the order they were loaded. A grid that claims to be sorted by width, and is not, misleads anyone tidying a query's layout. When the sort request names the column name, width or order column, the rows should follow it in the requested direction, with widths and orders compared as numbers, names compared without regard to case, and ties left in loaded order. Any other sort column should leave today's order alone.

GetQueryDisplayColumns hands the sort column to the grid with SetSortColumnIndex, then calls LoadValues with only the grid and the sort type. The index never reaches the code that builds the rows. Inside the loop each finished row goes to the end of aListValue, so the sort type that LoadValues does receive has no effect either. The grid can therefore name a sort column while its rows follow whatever order the query's display columns were loaded in. The header comment admits as much: there is no sort step.

The need is plain from the caller's side. The query configuration page passes the display grid's own sort info into GetQueryDisplayColumns, so the intent to sort is already part of the conversation between page and class. What is missing is the last step, and it belongs here, because this class is what knows that slot 3 is a name and that slots 4 and 5 are a width and an order.

The first question is which columns should count. Slots 0 to 2 are hidden ids and slot 6 is the flag for removal, so ordering by them would mean nothing to a person looking at the grid. More importantly, the default sort column is one of the hidden ones. If I sorted by every index I was given, a page that asks for no sort would suddenly show its rows by field id. So only indexes 3, 4 and 5 produce a sort key, and every other index produces null.

The obvious way to sort would be to call Sort on the finished list with a comparer over the string rows. I don't like it for two reasons. The rows hold text, so a width of 100 would land ahead of 40 unless the comparer parsed the text back into numbers. And ArrayList.Sort is not stable, so rows with equal widths could change places for no visible reason. Taking the width and position straight from the QueryDisplayColumn object avoids the parsing, and placing each row as it is built avoids the instability.

So I keep a second list of keys in step with the rows. For each new row, GetInsertIndex starts at the end and walks back while the new key belongs strictly before the key it meets. An equal key stops the walk, which keeps ties in loaded order in both directions. When no sortable column is named, every key is null, null compares equal to null, and each row is placed at the end exactly as Add places it now. That makes the unsorted case fall out of the same code without a separate branch. The cost is quadratic at worst, which is acceptable for the display columns of a single query.

Take three display columns loaded with orders 10, 2 and 5. With a request for column 5 ascending, the present code yields 10, 2, 5, because Add ignores the request. With the new code the first row goes to index 0, the row with order 2 moves in front of it, and the row with order 5 stops between them, giving 2, 5, 10. The same request descending gives 10, 5, 2. A request for column 1 gives 10, 2, 5, both now and afterwards.

CaseInsensitiveComparer suits all three keys. When both values are strings it ignores case, so "amount" sorts before "Status" and "status" ties with "Status". For anything else it falls back to the ordinary comparison of the values themselves. The width and position getters probably return integers, and the key stays boxed in its own type, so I don't have to commit to that here. It also lives in System.Collections, so no new import is needed.

LoadValues is public, so its two-argument form has to stay and keep its meaning. It names no sort column, and it now delegates to a private form that takes the index, passing a value that matches no slot. Anyone calling it directly still gets rows in loaded order whatever sort type they pass. For direction, I treat enumAsc as ascending and any other value as descending. That is right if the enum has only two directions in practice, which I should confirm where it is defined.

One limit is worth stating. This honours a sort request once it arrives, but whether the headings let a user raise one is a matter for the headers and the grid control, and still has to be checked. Each row is moved as a whole string array, so its hidden ids travel with its name, width and order, and anything that reads the ids from the row keeps pointing at the right display column.

Tests should pin the numeric case first, with orders such as 10 and 2, since a text comparison would fail it. They should also cover names that differ only in case, descending order with two equal widths that keep their loaded order, and a hidden index that leaves the order untouched. A final check should call the two-argument LoadValues with a descending sort type and expect loaded order. The header comment also has to change, because its explanation that no sort step exists stops being true.

@@ -3,9 +3,9 @@
  * m_iQueryId. GetQueryDisplayColumns parses the sort string, builds the headers with
  * GetGridHeaderList and builds the rows with LoadValues. Slots 0 to 2 of each row hold hidden ids:
  * display column id, field id and query id. Slots 3 to 5 hold the field name, then the width and
- * order shown in text boxes. Slot 6 flags whether the row may be removed. Rows keep the order in
- * which GetQueryDisplayColumns returns them, because LoadValues takes a sort type but has no sort
- * step.
+ * order shown in text boxes. Slot 6 flags whether the row may be removed. Rows are sorted when the
+ * sort string names one of slots 3 to 5. For any other sort column they keep the order in which
+ * QueryDisplayColumns returns them.
  */
 using System.Web.UI;
 using System.Collections;
@@ -19,6 +19,14 @@
 	{
 		private int  m_iQueryId;
 		private DbProvider m_objDbProvider;
+
+		// The row slots, and header indexes, that the rows can be sorted by.
+		private const int FieldNameColumn = 3;
+		private const int WidthColumn = 4;
+		private const int OrderColumn = 5;
+		// Matches no slot, so the rows stay in loaded order.
+		private const int NoSortColumn = -1;
+
 		public QueryDisplayColumnPopulate(int iQueryId, DbProvider objDbProvider)
 		{
 			m_iQueryId = iQueryId;
@@ -34,7 +42,7 @@
 			objGridInfo.SetSortColumnIndex(iSortColumIndex.ToString());
 			ArrayList arrGridHeaderList = GetGridHeaderList(enumSortType);
 			objGridInfo.SetHeaderList(arrGridHeaderList);
-			objGridInfo = LoadValues(objGridInfo, enumSortType);
+			objGridInfo = LoadValues(objGridInfo, iSortColumIndex, enumSortType);
 			return objGridInfo;
 		}
 		private ArrayList GetGridHeaderList(EnumSortType enumSortType)
@@ -93,9 +101,48 @@
 			return aListGridHeader;
 
 		}
+		private object GetSortKey(QueryDisplayColumn queryDisplayColumn, string strFieldName, int iSortColumnIndex)
+		{
+			switch (iSortColumnIndex)
+			{
+				case FieldNameColumn:
+					return strFieldName;
+				case WidthColumn:
+					return queryDisplayColumn.GetColumnWidth();
+				case OrderColumn:
+					return queryDisplayColumn.GetPostion();
+				default:
+					// The hidden ids, the default sort column among them, and the Remove flag
+					// give no key.
+					return null;
+			}
+		}
+		private int GetInsertIndex(ArrayList aListSortKey, object objSortKey, EnumSortType enumSortType)
+		{
+			// Walk back from the end and stop at an equal key, so that ties, and rows without
+			// a key, keep the order they are loaded in.
+			int iIndex = aListSortKey.Count;
+			while (iIndex > 0)
+			{
+				int iCompare = CaseInsensitiveComparer.Default.Compare(objSortKey, aListSortKey[iIndex - 1]);
+				if (enumSortType != EnumSortType.enumAsc)
+					iCompare = -iCompare;
+				if (iCompare >= 0)
+					break;
+				iIndex--;
+			}
+			return iIndex;
+		}
 		public GridInfo LoadValues(GridInfo objGridInfo, EnumSortType enumSortType)
 		{
+			// No sort column is named here, so the rows keep the order they are loaded in.
+			return LoadValues(objGridInfo, NoSortColumn, enumSortType);
+		}
+		private GridInfo LoadValues(GridInfo objGridInfo, int iSortColumnIndex, EnumSortType enumSortType)
+		{
 			ArrayList aListValue = new ArrayList();
+			// Holds the sort key of each row in aListValue, at the same index.
+			ArrayList aListSortKey = new ArrayList();
 
 
 			QueryDisplayColumns queryDisplayColumns = 
@@ -147,7 +194,10 @@
 					strRow[6] = "1";//is userProperty, can delete.
 				}
 				
-				aListValue.Add(strRow);
+				object objSortKey = GetSortKey(queryDisplayColumn, strRow[FieldNameColumn], iSortColumnIndex);
+				int iRowIndex = GetInsertIndex(aListSortKey, objSortKey, enumSortType);
+				aListSortKey.Insert(iRowIndex, objSortKey);
+				aListValue.Insert(iRowIndex, strRow);
 			}
 			objGridInfo.SetValueList(aListValue);
 			// The footer hides paging and the record count, and no total is set here.
